The screw catalogue reader accepts almost any line in screwdb.lis without complaint. A line whose first word is not BOLT or WASHER is quietly filed as a nut. A line with too few columns loads fine and only fails much later, with an index error, when a value is asked for. A bad number fails with a bare format error that gives no line number, and a repeated item silently replaces the earlier one. A malformed catalogue should be rejected when it is loaded, with a message naming the file, the line and the fault. Looking up a bolt's head type should not depend on dictionary enumeration order.

The constructor splits each line on spaces and tabs and skips it if it has fewer than three fields or starts with '#'. It then picks a type list with a chained conditional. BOLT goes to BoltTypes, WASHER goes to WasherTypes, and everything else goes to NutTypes. It copies every field after the diameter into mItems under a key built from kind, type and the parsed diameter. The only check that can fail is `double.Parse` on the diameter, and it throws a FormatException that says nothing about where the bad text came from.

That leaves several ways for a broken catalogue to get in. A typo such as "BOTL" or a kind the reader does not know, like "SCREW M8 8 1 2 3", adds "M8" to NutTypes and stores an item under "SCREW M8 8". The bolt set form probably offers that type in its nut list, so the bad line looks like a real nut. A short line such as "BOLT 7990 24 XOX 36" stores the values ["XOX", "36"]. Nothing complains until `GetValue("BOLT", "7990", 24, 2)` runs `values[2]` and throws IndexOutOfRangeException, far from the file and with no hint which line is wrong. Columns that are not numbers are worse still. They are only parsed when read, so the fault shows up in whichever caller first asks for that column.

I want the whole file checked once, at load, and I want every fault to name the file, the line and what is wrong. The column counts come straight from the class comment. BOLT has headType, headWidth, headThickness and headAcross, four columns after the diameter. WASHER has thickness, inner and outer, three. NUT has thickness, width and across, also three. I will keep these in a small static table keyed by kind. That table also answers "is this a known kind", so the chained conditional can only ever see BOLT, WASHER or NUT.

For the numeric checks, every documented column after the diameter must parse, except the first BOLT column, which is the head type. Extra trailing fields are still copied into the values array, as they are today, so a catalogue with spare columns keeps loading. I require at least the documented number of columns, not exactly that number. Being exact would add no safety for `GetValue` and could reject a file that works now.

Number parsing has to accept exactly what it accepts today. `double.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands. So the new check calls `double.TryParse` with those same styles and the invariant culture. A diameter that loads today still loads, and any column that passes the check is certain to parse later in `GetValue`.

I will keep FormatException as the exception type instead of switching to InvalidDataException. Today a bad diameter already surfaces as a FormatException. Any caller that catches that, perhaps around the `new ScrewDbLis(screwDbPath)` in the bolt hole manager, keeps working and now gets a useful message. Only the message text changes, in the form "path, line N: reason". Line numbers count from 1 and include blank and comment lines, so they match what an editor shows. For that I loop over the array from `File.ReadAllLines` by index instead of using foreach.

Repeats deserve an error too. Today a second "BOLT 7990 24 …" line silently overwrites the first, and which values win depends on line order. I check mItems for the key before storing. Because the key is built from the parsed diameter, "24" and "24.0" count as the same item, which is what a reader of the catalogue would expect. The type lists still only gain a type the first time it is seen, and their order stays the order of first appearance, so `BoltTypes` for a file listing 7990 then 7991 is still {"7990", "7991"}.

`GetHeadType` has its own problem. It scans mItems and returns the first entry whose key starts with "BOLT type ". Its comment promises the head type from the type's first line. Dictionary enumeration order is not guaranteed, and the scan is linear in the size of the catalogue. I will record each bolt type's head type in a second dictionary when its first line is read, and answer from that. The prefix test with the trailing space already kept "799" from matching "7990". An exact key lookup keeps that: `GetHeadType("799")` stays null and `GetHeadType("7991")` still gives "CSK". A null argument today builds "BOLT  " and finds nothing. I guard for null so it still returns null instead of throwing from `TryGetValue`.

One behaviour changes on purpose. Lines with one or two fields were skipped before, but the class comment only promises to skip blank lines and '#' lines. A line like "BOLT 7990" is a broken item, not a comment, so it now raises an error saying the kind needs a type, a diameter and its columns. Blank lines split to zero fields and are still skipped, and so are lines whose first field starts with '#'.

Some things stay as they are. `GetValue` still returns 0 for an unlisted item. It still parses the requested column on each call, and now every documented numeric column is known to parse. The empty constructor is untouched, so the bolt set form's default catalogue still works.

A test should load a well-formed file and pin down the existing results: the type lists, the head types, the value 15 for BOLT 7990 24 column 2, and 0 for the unlisted nut. Beside it there should be one small file per fault: an unknown kind, a short BOLT line, a non-numeric width, a repeated item, and a two-field line. Each should expect a FormatException whose message contains the right line number. It is also worth one case where a bolt type appears with two diameters and different head types, to check that the first line's head type wins.

@@ -9,7 +9,8 @@
     /// The host's screw catalogue as exported to screwdb.lis: one item a line, "BOLT type diameter
     /// headType headWidth headThickness headAcross", "WASHER type diameter thickness inner outer" or
     /// "NUT type diameter thickness width across"; blank lines and lines starting with '#' are
-    /// skipped.
+    /// skipped. Any other line must be well formed, or loading fails with a FormatException that
+    /// names the file and the line.
     /// </summary>
     internal class ScrewDbLis
     {
@@ -19,6 +20,21 @@
         /// The fields after the diameter, keyed by kind, type and diameter.
         /// </summary>
         private Dictionary<string, string[]> mItems = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// The head type of each bolt type, from the first line that lists it.
+        /// </summary>
+        private Dictionary<string, string> mHeadTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The number of columns after the diameter that each kind must have.
+        /// </summary>
+        private static readonly Dictionary<string, int> ColumnCounts = new Dictionary<string, int>
+        {
+            { "BOLT", 4 },
+            { "WASHER", 3 },
+            { "NUT", 3 },
+        };
 
         #endregion
 
@@ -34,15 +50,44 @@
             NutTypes = new List<string>();
         }
 
+        /// <summary>
+        /// Reads the catalogue at path; throws a FormatException naming the line when a line has an
+        /// unknown kind, too few columns, a number that does not parse or repeats an item.
+        /// </summary>
         internal ScrewDbLis(string path)
             : this()
         {
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length < 3 || fields[0].StartsWith("#"))
+                int lineNumber = i + 1;
+                string[] fields = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0 || fields[0].StartsWith("#"))
                 {
                     continue;
+                }
+
+                int columnCount;
+                if (!ColumnCounts.TryGetValue(fields[0], out columnCount))
+                {
+                    throw Error(path, lineNumber, "unknown kind '" + fields[0] + "', expected BOLT, WASHER or NUT");
+                }
+                if (fields.Length < 3 + columnCount)
+                {
+                    throw Error(path, lineNumber, fields[0] + " needs a type, a diameter and " + columnCount + " more columns, found " + (fields.Length - 1) + " columns");
+                }
+
+                double diameter = ParseNumber(path, lineNumber, fields[2], "diameter");
+                int firstNumber = fields[0] == "BOLT" ? 1 : 0;
+                for (int column = firstNumber; column < columnCount; column++)
+                {
+                    ParseNumber(path, lineNumber, fields[3 + column], "column " + (column + 1) + " after the diameter");
+                }
+
+                string key = Key(fields[0], fields[1], diameter);
+                if (mItems.ContainsKey(key))
+                {
+                    throw Error(path, lineNumber, "repeats " + key);
                 }
 
                 List<string> types = fields[0] == "BOLT" ? BoltTypes : fields[0] == "WASHER" ? WasherTypes : NutTypes;
@@ -50,10 +95,14 @@
                 {
                     types.Add(fields[1]);
                 }
+                if (fields[0] == "BOLT" && !mHeadTypes.ContainsKey(fields[1]))
+                {
+                    mHeadTypes.Add(fields[1], fields[3]);
+                }
 
                 string[] values = new string[fields.Length - 3];
                 Array.Copy(fields, 3, values, 0, values.Length);
-                mItems[Key(fields[0], fields[1], double.Parse(fields[2], CultureInfo.InvariantCulture))] = values;
+                mItems[key] = values;
             }
         }
 
@@ -77,12 +126,10 @@
         /// </summary>
         internal string GetHeadType(string boltType)
         {
-            foreach (KeyValuePair<string, string[]> item in mItems)
+            string headType;
+            if (boltType != null && mHeadTypes.TryGetValue(boltType, out headType))
             {
-                if (item.Key.StartsWith("BOLT " + boltType + " "))
-                {
-                    return item.Value[0];
-                }
+                return headType;
             }
             return null;
         }
@@ -90,6 +137,7 @@
         /// <summary>
         /// The value in column index (0 = the first column after the diameter) of the item of the
         /// given kind (BOLT, WASHER or NUT), type and diameter; 0 when the item is not listed.
+        /// Every documented column but a bolt's head type was checked to be a number on loading.
         /// </summary>
         internal double GetValue(string kind, string type, double diameter, int index)
         {
@@ -106,6 +154,24 @@
             return kind + " " + type + " " + diameter.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses a number as double.Parse does with the invariant culture, or fails naming the line.
+        /// </summary>
+        private static double ParseNumber(string path, int lineNumber, string text, string what)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Error(path, lineNumber, what + " '" + text + "' is not a number");
+            }
+            return value;
+        }
+
+        private static FormatException Error(string path, int lineNumber, string message)
+        {
+            return new FormatException(path + ", line " + lineNumber + ": " + message);
+        }
+
         #endregion
     }
 }
